FormatShowMessage shortens text by character count only. On our pages most titles mix Chinese and Latin text, so one limit gives very different visible lengths: ten Chinese characters take about twice the room of ten ASCII ones, and list columns come out ragged. Callers need a way to ask for truncation by display width, where wide characters count double, so one limit gives a steady visible length. Existing calls must behave exactly as they do today, including the current trimming quirks, and mixed text must never be cut in the middle of a character.

FormatShowMessage takes an object and a length. It returns "" for null or empty input. Otherwise it compares the trimmed text's Length with the limit, and when the limit is exceeded it cuts the untrimmed text at that many UTF-16 code units and appends "…". Each char counts as one, so "中文标题测试abc" with a limit of 6 becomes "中文标题测试…", six wide glyphs, while "abcdefghij" with 4 becomes "abcd…". The visible widths differ by more than a factor of two. That is the gap: the method has no notion of display width.

I want a three-argument overload that takes a bool byWidth. The two-argument method becomes a one-line forward with false, so current callers keep their results exactly. "abcdefghij" with 4 still gives "abcd…". In the new overload the character branch is the old body unchanged, with its comment about measuring trimmed text and cutting untrimmed text, so that comment stays true. I considered a separate method name, but a flag on the same name fits better: the job is the same, only the unit of measure changes. I also considered changing the default to width-based counting. That would change output on every existing page, so it is out.

The width branch follows the same shape on purpose. It measures the trimmed text, cuts from the untrimmed text, and returns the text trimmed when it fits. Both modes then treat leading whitespace the same way, and the only difference a caller sees is the unit. For the rule I count any char above U+00FF as two columns and everything else as one. That covers CJK ideographs and full-width punctuation, and it keeps ASCII and Latin-1 at one column. It is a rough rule, not a full East Asian width table, but it suits a helper whose only task is to keep titles roughly even. I state it in the param doc and in the file's header comment, since that comment lists what the class offers.

Surrogate pairs need care. A naive loop would count an emoji as two wide chars, four columns, and could cut between the high and low surrogate, which leaves an invalid string before the "…". So a small helper, GetCharWidth, returns the width of the unit at an index and, through an out parameter, how many chars that unit spans. The step is 2 for a valid high/low pair and 1 otherwise. GetShowWidth sums the widths, and CutByWidth advances unit by unit. Both walk the text the same way, so the measure and the cut cannot disagree.

CutByWidth stops before any unit that would push the running width past the limit. A wide character that would straddle the boundary is therefore left out rather than allowed to overflow, and the result can be one column narrower than the limit. For "中文标题测试abc" with 6 and byWidth true, the trimmed width is 6×2+3 = 15, which is more than 6. The cut takes 中, 文 and 标 for 6 columns, stops at 题 because 8 > 6, and returns "中文标…". For "ab中" with a limit of 3, the width 4 exceeds 3. The cut keeps "ab" at 2 columns and refuses 中 because 4 > 3, giving "ab…".

Other edge cases. A limit of 0 in width mode gives "…" for any non-empty text whose trimmed width is positive, which matches the character mode, where Substring(0, 0) also yields "" plus "…". A negative limit makes Substring throw ArgumentOutOfRangeException in character mode. In width mode the loop simply keeps nothing and returns "…". That only affects the new path, and I leave the old behaviour alone. Whitespace-only input fails the width test and comes back trimmed, as "", in both modes.

Nothing else in the class depends on this method, and the helpers are private, so the public surface only gains the overload. char.IsHighSurrogate and char.IsLowSurrogate come from System, which is already imported, so no new using is needed. The existing test line for "abcdefghij" with 4 still compiles against the two-argument form and still expects "abcd…".

Tests should pin down the cases above. "中文标题测试abc" with 6 and true gives "中文标…". "ab中" with 3 and true gives "ab…". Pure ASCII gives the same output in both modes. "  中文" with 4 and true fits and comes back as "中文". A string with an emoji right at the boundary must never end in a lone surrogate before the ellipsis. The two-argument call should also be checked against today's outputs, including the untrimmed-cut case "  abcdef" with 4 giving "  ab…".

@@ -5,7 +5,8 @@
  * appSettings, while the overloads take them as arguments. Both pairs use the first 8 characters
  * of each, UTF-8 encoded, with the provider's default CBC mode and PKCS7 padding. Text is
  * encrypted from UTF-8 into Base64 and decryption reverses exactly that, so a value decrypts only
- * with the key and IV that produced it.
+ * with the key and IV that produced it. Truncated text can be measured either in characters or in
+ * display width, where characters above U+00FF count as two columns.
  */
 using System;
 using System.Text;
@@ -245,16 +246,69 @@
         /// <returns></returns>
         public static string FormatShowMessage(object meg, int length)
         {
+            return FormatShowMessage(meg, length, false);
+        }
+
+        /// <summary>
+        /// 字符截取格式化，可按显示宽度截取
+        /// </summary>
+        /// <param name="meg"></param>
+        /// <param name="length">最大字符数，按宽度截取时为最大显示宽度</param>
+        /// <param name="byWidth">为true时U+00FF以上的字符按2个宽度计算</param>
+        /// <returns></returns>
+        public static string FormatShowMessage(object meg, int length, bool byWidth)
+        {
             if (meg == null || string.IsNullOrEmpty(meg.ToString()))
             {
                 return "";
             }
             string data = meg.ToString();
+            if (byWidth)
+            {
+                // Same rule as below, counted in columns. A wide character that would cross the
+                // limit is left out, so "ab中" with length 3 gives "ab…".
+                if (GetShowWidth(data.Trim()) > length) data = CutByWidth(data, length) + "…";
+                else data = data.Trim();
+                return data;
+            }
             // The length test uses the trimmed text but the cut is taken from the untrimmed text:
             // "  abcdef" with length 4 gives "  ab…". Text within the limit is returned trimmed.
             if (data.Trim().Length> length) data = data.Substring(0, length) + "…";
             else data = meg.ToString().Trim();
             return data;
         }
+
+        // Width of the character at index; step is 2 for a surrogate pair so pairs are never split.
+        private static int GetCharWidth(string text, int index, out int step)
+        {
+            step = (char.IsHighSurrogate(text[index]) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1])) ? 2 : 1;
+            return text[index] > 0xFF ? 2 : 1;
+        }
+
+        private static int GetShowWidth(string text)
+        {
+            int width = 0;
+            int step;
+            for (int i = 0; i < text.Length; i += step)
+            {
+                width += GetCharWidth(text, i, out step);
+            }
+            return width;
+        }
+
+        private static string CutByWidth(string text, int width)
+        {
+            int used = 0;
+            int i = 0;
+            int step;
+            while (i < text.Length)
+            {
+                int w = GetCharWidth(text, i, out step);
+                if (used + w > width) break;
+                used += w;
+                i += step;
+            }
+            return text.Substring(0, i);
+        }
     }
 }
